The tenancy deposit date dialog accepts whatever the date field holds. OK goes through when the field has been emptied, and when the date possession is required lies in the past, so a legal document can be produced with a meaningless date. The user also has to work out notice periods by hand.

Please make the dialog spell out the chosen date and how far it is from today, and stay open with an explanation when OK is pressed on an unusable date. For possession dates, offer one-click choices of two weeks, one month and two months from today. Receipts may still be dated in the past, and Cancel must always work.

The dialog asks for one date and hands it back, and at present nothing stands between the date field and the OK button. The shared click handler looks only at the tag of the clicked button: "1001" gives Cancel and "1000" gives OK. The date itself plays no part in that decision, so the result says the user agreed to something without saying whether that something is usable.

Two dates are clearly wrong to accept. The first is no date at all: a cleared editor has a null EditValue, and its DateTime property then most likely reads as DateTime.MinValue, which would reach a document as the year 1. The second is a possession date that has already passed. That one only matters when m_isForHousingAct is true, because a deposit receipt can quite reasonably be generated for last week.

The flag already separates the two uses, so the rule can hang on it without a new constructor argument. One report class creates the dialog with true and another with false, both read TerminationGetDate and then dispose of the form. None of that needs to change. The flag's comment does need correcting, since it says only Load reads the field and the date rule now reads it as well.

The obvious way to block OK is to disable the button while the date is bad. I decide against it. The editor probably posts typed text only when it loses focus, and a disabled button does not take focus when clicked. A user who types a good date over a bad one could then face a dead button until they tab away. Leaving OK enabled and refusing in the handler avoids this, because clicking the button moves the focus and lets the editor post its value before the check runs.

The refusal therefore sits in simpleButton1_Click, ahead of the code that assigns a result. When the tag is "1000" and GetDateProblem returns a text, the handler refreshes the hint, puts the focus back in dateEdit2 and returns. DialogResult is not touched on that path, so the modal form stays open. The "1001" button never meets the condition, which keeps Cancel available whatever the field contains.

I prefer an inline hint to a message box. The hint has to exist anyway to spell out the date, and showing the reason for a refusal in the same spot keeps it beside the field that needs correcting. Red marks a problem and grey marks ordinary information. Both cases go through ShowDateHint, so the explanation the user reads and the rule that blocks OK come from the same method and cannot drift apart.

Take today as 10 October 2005 and a possession date of 3 October 2005. Under the present handler, OK is accepted and the caller receives 3 October. With the new check, the date is earlier than DateTime.Today, so the dialog stays open and the hint reads "The date when possession is required cannot be before today." In receipt mode the same date is still accepted, and the hint ends with "(7 days ago)".

The comparison deliberately uses only the date part. Load fills the editor with DateTime.Now, which carries a time of day, and a date picked by hand may well carry midnight instead. Comparing today at midnight against the current moment would reject today. With DateTime.Date on one side and DateTime.Today on the other, today always passes, so pressing OK straight after opening still returns the current date and time. The distance in days is taken between midnights too, so it does not depend on the hour.

The shortcuts count from today and not from the date already in the field. Counting from the field would make a second click add another period on top of the first, which is easy to do by accident and hard to notice. From 10 October 2005, the two-week choice gives 24 October with "(in 14 days)", and the two-month choice gives 10 December with "(in 61 days)". Clicking the same choice again changes nothing.

Months go through AddMonths and not a fixed count of days, because a period in months means the same day of a later month. Where that day does not exist, the framework falls back to the last day of the month: two months from 31 December 2005 is 28 February 2006. I am not claiming that any of these periods satisfies a particular legal ground. They are conveniences, and the date stays freely editable afterwards.

I make the shortcuts link labels and not more SimpleButton instances. The buttons here carry numeric tags that DecorateLayout probably turns into display texts, and an untagged button might not fare well there; that would have to be checked. Untagged labels already live on this form, and LinkLabel is a Label. The handler tells the links apart by sender, so no tag has to be invented that could collide with a text number. In receipt mode the links are hidden, since a notice period means nothing for a receipt.

Order matters in Load. The hint is filled after DecorateLayout has run, so that its text and colour are the last ones set. The EditValueChanged subscription comes after the initial value is assigned, followed by one direct call to ShowDateHint, so the first hint does not depend on whether that assignment raises the event. If the form stays open past midnight the hint can go stale, but the check on OK reads the clock again and a refusal rewrites the text.

The hint needs room for two lines, because the refusal text and a long date in some cultures may not fit on one. It starts at 58 and is 30 high, so it would run into the button bar at 82. I make the form 24 pixels taller, from 144 to 168, and move the bar to 106, with both panels following. The width stays at 312, and the three links fit on the date row to the right of the editor.

A test should pin the rule in both modes: an empty field is refused everywhere, yesterday is refused for possession and accepted for a receipt, and today is accepted in both. It should also confirm that a refused OK leaves DialogResult at None, that Cancel closes with an empty field, and that each link sets the expected date, including the end-of-month case. The wording for yesterday, today and tomorrow deserves a check of its own, since those three do not follow the counted form.

@@ -3,6 +3,10 @@
  * constructor flag is stored before Load runs, and Load uses it to swap the caption tag and prompt
  * text for the alternative wording. Load also sets the date to now and wires both buttons to one
  * shared click handler, which picks the dialog result from the clicked button's tag.
+ *
+ * A hint under the date spells out the chosen day and its distance from today. OK is refused, and
+ * the hint says why, when there is no date or when a possession date lies before today. For
+ * possession dates three links next to the editor set a date counted from today.
  */
 using System;
 using System.Drawing;
@@ -22,9 +26,14 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButton1;
 		private DevExpress.XtraEditors.SimpleButton simpleButton2;
 		private AlteRix.PTMUI.UICaption uiCaption1;
+		private System.Windows.Forms.Label labelHint;
+		private System.Windows.Forms.LinkLabel linkTwoWeeks;
+		private System.Windows.Forms.LinkLabel linkOneMonth;
+		private System.Windows.Forms.LinkLabel linkTwoMonths;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Starts as true, but the only constructor overwrites it, and only Load reads it.
+		/// Starts as true, but the only constructor overwrites it. Load reads it for the wording
+		/// and the links, and GetDateProblem reads it to decide whether past dates are allowed.
 		/// </summary>
 		bool m_isForHousingAct = true;
 
@@ -57,6 +66,10 @@
 			this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
 			this.uiCaption1 = new AlteRix.PTMUI.UICaption();
+			this.labelHint = new System.Windows.Forms.Label();
+			this.linkTwoWeeks = new System.Windows.Forms.LinkLabel();
+			this.linkOneMonth = new System.Windows.Forms.LinkLabel();
+			this.linkTwoMonths = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.m_EntityData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerButton)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.styleControllerCheckBox)).BeginInit();
@@ -78,7 +91,7 @@
 			this.panel1.DockPadding.All = 5;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(312, 144);
+			this.panel1.Size = new System.Drawing.Size(312, 168);
 			this.panel1.TabIndex = 3;
 			// 
 			// uiPanel1
@@ -87,12 +100,16 @@
 			this.uiPanel1.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(153)), ((System.Byte)(153)), ((System.Byte)(153)));
 			this.uiPanel1.Controls.Add(this.label1);
 			this.uiPanel1.Controls.Add(this.dateEdit2);
+			this.uiPanel1.Controls.Add(this.linkTwoWeeks);
+			this.uiPanel1.Controls.Add(this.linkOneMonth);
+			this.uiPanel1.Controls.Add(this.linkTwoMonths);
+			this.uiPanel1.Controls.Add(this.labelHint);
 			this.uiPanel1.Controls.Add(this.UIButtonBar1);
 			this.uiPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.uiPanel1.DockPadding.All = 1;
 			this.uiPanel1.Location = new System.Drawing.Point(5, 25);
 			this.uiPanel1.Name = "uiPanel1";
-			this.uiPanel1.Size = new System.Drawing.Size(302, 114);
+			this.uiPanel1.Size = new System.Drawing.Size(302, 138);
 			this.uiPanel1.TabIndex = 5;
 			// 
 			// label1
@@ -117,6 +134,44 @@
 			this.dateEdit2.TabIndex = 7;
 			this.dateEdit2.Tag = "";
 			// 
+			// linkTwoWeeks
+			// 
+			this.linkTwoWeeks.AutoSize = true;
+			this.linkTwoWeeks.Location = new System.Drawing.Point(140, 35);
+			this.linkTwoWeeks.Name = "linkTwoWeeks";
+			this.linkTwoWeeks.Size = new System.Drawing.Size(46, 16);
+			this.linkTwoWeeks.TabIndex = 8;
+			this.linkTwoWeeks.TabStop = true;
+			this.linkTwoWeeks.Text = "2 weeks";
+			// 
+			// linkOneMonth
+			// 
+			this.linkOneMonth.AutoSize = true;
+			this.linkOneMonth.Location = new System.Drawing.Point(192, 35);
+			this.linkOneMonth.Name = "linkOneMonth";
+			this.linkOneMonth.Size = new System.Drawing.Size(44, 16);
+			this.linkOneMonth.TabIndex = 9;
+			this.linkOneMonth.TabStop = true;
+			this.linkOneMonth.Text = "1 month";
+			// 
+			// linkTwoMonths
+			// 
+			this.linkTwoMonths.AutoSize = true;
+			this.linkTwoMonths.Location = new System.Drawing.Point(242, 35);
+			this.linkTwoMonths.Name = "linkTwoMonths";
+			this.linkTwoMonths.Size = new System.Drawing.Size(50, 16);
+			this.linkTwoMonths.TabIndex = 10;
+			this.linkTwoMonths.TabStop = true;
+			this.linkTwoMonths.Text = "2 months";
+			// 
+			// labelHint
+			// 
+			this.labelHint.Location = new System.Drawing.Point(10, 58);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(284, 30);
+			this.labelHint.TabIndex = 11;
+			this.labelHint.Text = "";
+			// 
 			// UIButtonBar1
 			// 
 			this.UIButtonBar1.Controls.Add(this.simpleButton1);
@@ -125,7 +180,7 @@
 			this.UIButtonBar1.ControlsHorizAlignment = System.Windows.Forms.HorizontalAlignment.Right;
 			this.UIButtonBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.UIButtonBar1.DockPadding.Right = 5;
-			this.UIButtonBar1.Location = new System.Drawing.Point(1, 82);
+			this.UIButtonBar1.Location = new System.Drawing.Point(1, 106);
 			this.UIButtonBar1.Name = "UIButtonBar1";
 			this.UIButtonBar1.PaddingOffsetHorizontal = 8;
 			this.UIButtonBar1.PaddingOffsetVertical = 5;
@@ -168,7 +223,7 @@
 			// FormDialogReportTenancyDeposit
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(312, 144);
+			this.ClientSize = new System.Drawing.Size(312, 168);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -196,6 +251,15 @@
 		{
 			DevExpress.XtraEditors.SimpleButton b = sender as DevExpress.XtraEditors.SimpleButton;
 
+			// OK on an unusable date keeps the dialog open. The button itself stays enabled, so that
+			// clicking it takes the focus from the editor and a typed date is posted first.
+			if( b.Tag.ToString().Equals( "1000" ) && GetDateProblem() != null )
+			{
+				ShowDateHint();
+				dateEdit2.Focus();
+				return;
+			}
+
 			// The button tagged "1001" gives Cancel and the one tagged "1000" gives OK; any other
 			// tag closes with the DialogResult already set.
 			if( b.Tag.ToString().Equals( "1001" ) )
@@ -217,7 +281,95 @@
 			get { return dateEdit2.DateTime; }
 		}
 
+		#region DATE HINT
+
+		/// <summary>
+		/// Returns the reason why the current date cannot be used, or null when it can.
+		/// </summary>
+		private string GetDateProblem()
+		{
+			if( dateEdit2.EditValue == null || dateEdit2.DateTime == DateTime.MinValue )
+			{
+				return "Enter a date to continue.";
+			}
+
+			// Only the day counts: the editor may also hold a time. Receipts may be dated in the past.
+			if( m_isForHousingAct && dateEdit2.DateTime.Date < DateTime.Today )
+			{
+				return "The date when possession is required cannot be before today.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a number of days from today into words; negative numbers lie in the past.
+		/// </summary>
+		private string DescribeDistance( int days )
+		{
+			switch( days )
+			{
+				case -1:
+					return "yesterday";
+				case 0:
+					return "today";
+				case 1:
+					return "tomorrow";
+			}
+
+			if( days < 0 )
+			{
+				return ( -days ).ToString() + " days ago";
+			}
+
+			return "in " + days.ToString() + " days";
+		}
+
+		private void ShowDateHint()
+		{
+			string problem = GetDateProblem();
+
+			if( problem != null )
+			{
+				labelHint.ForeColor = Color.Red;
+				labelHint.Text = problem;
+				return;
+			}
+
+			DateTime date = dateEdit2.DateTime.Date;
+			int days = date.Subtract( DateTime.Today ).Days;
+
+			labelHint.ForeColor = SystemColors.GrayText;
+			labelHint.Text = date.ToLongDateString() + " (" + DescribeDistance( days ) + ")";
+		}
+
+		#endregion
+
 		#region EVENT HANDLERS
+
+		private void dateEdit2_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ShowDateHint();
+		}
+
+		private void linkShortcut_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Always counted from today, so clicking a link twice does not add the period twice.
+			if( sender == linkTwoWeeks )
+			{
+				dateEdit2.EditValue = DateTime.Today.AddDays( 14 );
+			}
+			else if( sender == linkOneMonth )
+			{
+				dateEdit2.EditValue = DateTime.Today.AddMonths( 1 );
+			}
+			else if( sender == linkTwoMonths )
+			{
+				dateEdit2.EditValue = DateTime.Today.AddMonths( 2 );
+			}
+
+			dateEdit2.Focus();
+		}
 
 		private void FormDialogReportTenancyDeposit_Load(object sender, System.EventArgs e)
 		{
@@ -229,6 +381,17 @@
 			
 			this.DecorateLayout();
 			dateEdit2.EditValue = DateTime.Now;
+			dateEdit2.EditValueChanged += new EventHandler( dateEdit2_EditValueChanged );
+			ShowDateHint();
+
+			// Notice periods only make sense for a possession date.
+			linkTwoWeeks.Visible = m_isForHousingAct;
+			linkOneMonth.Visible = m_isForHousingAct;
+			linkTwoMonths.Visible = m_isForHousingAct;
+			linkTwoWeeks.LinkClicked += new LinkLabelLinkClickedEventHandler( linkShortcut_LinkClicked );
+			linkOneMonth.LinkClicked += new LinkLabelLinkClickedEventHandler( linkShortcut_LinkClicked );
+			linkTwoMonths.LinkClicked += new LinkLabelLinkClickedEventHandler( linkShortcut_LinkClicked );
+
 			// Both buttons share this one handler, which tells them apart by Tag.
 			simpleButton1.Click += new EventHandler( simpleButton1_Click );
 			simpleButton2.Click += new EventHandler( simpleButton1_Click );
